In the IDF storm event tree, a top-level node's label says only which kind of storm event it stands for. To learn how many groups of that kind the project holds, or whether there are any, the user has to open the node and count. Let the label of a top-level node optionally finish with the number of groups listed under it, in parentheses, with zero shown as well. The number must always match the children the node lists. The option is off by default, so existing labels stay exactly as they are, and a top-level node created from another one keeps its setting.

The Label getter on the root node is a single switch over Type. Each listed type returns one TextManager entry, and the default case uses the enum name as the key. Nothing from the data set reaches that text, so a root with no groups and a root with forty groups of its kind read the same. The information does exist, because GetChildTreeNodeModels walks the group IDs and picks the ones whose stored type number equals Type. It just never gets as far as the label.

I make this an option and not a new default. The tree's editor model hands Label straight through to whoever asks for a node's text, and it builds its roots with the existing five-argument constructor, for example for TableEquation and IdfLogPolynomial. If the count appeared unconditionally, every one of those labels would change at once. A ShowGroupCount property that starts as false leaves the constructor signature alone and lets the code that builds a root decide. Switching it on for the real tree is then one assignment per root on that side, which is separate work.

The property goes on the root class and not on the shared base. What is being counted is the set of groups the root lists, and the base has no such notion. A group node would presumably count something else, such as return events, and whether that is wanted is a different question.

For the number itself, the shortest route is the length of the array from GetChildTreeNodeModels. I decide against it because that loop constructs an IDFStormEventGroupTreeNodeModel for every match, and a label is probably read each time the tree paints or refreshes. Creating a set of nodes only to throw them away is a poor price for a piece of text. CountGroups reads the same StormEventGroupType field over the same kind of ID loop and creates no nodes. It still scans all IDs on each call, and I accept that: a remembered number would need to be told about every added or removed group, and a stale count is worse than a scan.

The risk with a second loop is that its condition drifts away from the first one, and then the label claims a number the node does not show when opened. So the comparison moves into IsOwnGroup, and both loops call it. It takes the collection and a position, not an ID, so the element is read through the same ids indexer as before and I need no assumption about its type. Inside the child loop the local variable type goes away with the comparison. The constructor argument that used it becomes a cast of Type, which has the same value, since that branch runs only when the two are equal.

Take a data set with five groups, three of which store the Hydro35 number. Under the present lines a Hydro35 root's Label is the text under menuItemHydro35 and nothing more. Under the new lines it is still exactly that while ShowGroupCount is false. With the option on it is that text followed by a space and "(3)". A Depth root on the same data, where no group stores the Depth number, gives the menuItemTimeDepth text followed by " (0)". I keep the zero on purpose, because seeing that a kind is empty without opening it is half the value.

To build the text I move the existing switch unchanged into a private TypeText property, and Label either returns it or formats it with the count. The alternative is to append the number in each of the eight return statements, which repeats the same expression and invites one of them to be forgotten. The localized text goes in as a format argument and not as part of the format string, so braces in a translation do no harm. The setter of Label still discards assignments.

AddElement needs attention too. It returns another root of the requested type with the same data set, and a fresh root starts with the option off. A tree that shows counts would then gain one root without a count, so the new root copies the setting from the one it was made from.

One failure case is worth knowing. The stored type is cast to int, so a group with no usable value there makes the child loop throw today. With the option on, reading the label would throw in the same way. With it off, CountGroups is never called, so labels gain no new way to fail. I do not hide bad data behind a guessed number.

A test should pin that the default label equals the plain text for a listed type and for one that falls to the default case. With the option on, the number should equal the length of GetChildTreeNodeModels for a mixed set of groups, including none matching, and should follow when a group is added between two reads. A last case checks that AddElement carries the setting over both when it is on and when it is off.

@@ -5,7 +5,7 @@
  * children on demand. It reads every storm event group ID from the group manager. Each group whose
  * StormEventGroupType equals the root's own type is wrapped in a new
  * IDFStormEventGroupTreeNodeModel that points back to the root. Labels come from TextManager keys
- * chosen by node type.
+ * chosen by node type. A root can also append the number of its groups to its label.
  */
 using System;
 using Syrofen.Domain;
@@ -166,6 +166,42 @@
 
 		}
 
+		private bool m_boolShowGroupCount; 
+		/// <summary>
+		/// When true, Label ends with the number of groups listed under this root. Off by default.
+		/// </summary>
+		public bool ShowGroupCount
+		{
+			get { return m_boolShowGroupCount; }
+			set { m_boolShowGroupCount = value; } 
+		}
+
+		/// <summary>
+		/// Counts the groups that GetChildTreeNodeModels lists, without creating nodes for them.
+		/// </summary>
+		private int CountGroups()
+		{
+			IEditField typeField = (IEditField) StormEventGroupManager.SupportElementField( "StormEventGroupType" );
+			HmIDCollection ids = StormEventGroupManager.ElementIDs( );
+			int count = 0;
+
+			for ( int i = 0; i < ids.Count; i ++ )
+			{
+				if ( IsOwnGroup( typeField, ids, i ) )
+				{
+					count ++;
+				}
+			}
+
+			return count;
+		}
+
+		// Shared by the child list and the count, so that the two always agree.
+		private bool IsOwnGroup(IEditField typeField, HmIDCollection ids, int index)
+		{
+			return ( (int) typeField.GetValue( ids[index] ) == Type );
+		}
+
         public override void PostSynchronization(int id )
         {
             System.Console.WriteLine( "PostSynchronization" );
@@ -210,17 +246,15 @@
 
 			for ( int i = 0; i < ids.Count; i ++ )
 			{
-				int type = (int) typeField.GetValue( ids[i] ); 
-
 				// A group becomes a child only when its stored type number equals this node's
 				// Type. For example, a root built with the Hydro35 value lists only groups whose
 				// StormEventGroupType holds that same number.
-				if ( type == Type )
+				if ( IsOwnGroup( typeField, ids, i ) )
 				{
 					// New node objects are created on every call, so per-node state such as
 					// Expanded is not kept between calls. Each child gets null as its fourth
 					// argument and this root as its parent.
-					children.Add( new IDFStormEventGroupTreeNodeModel( ( IDFStormEventTreeNodeType ) type, 
+					children.Add( new IDFStormEventGroupTreeNodeModel( ( IDFStormEventTreeNodeType ) Type, 
 						ids[i], DomainDataSet, null, this, Project ) ); 						
 				}
 			}
@@ -245,8 +279,13 @@
 		{
 			IDFStormEventTreeNodeType nodeType = ( IDFStormEventTreeNodeType ) atype; 
 
-			return new IDFStormEventRootTreeNodeModel( 
+			IDFStormEventRootTreeNodeModel root = new IDFStormEventRootTreeNodeModel( 
 				nodeType, 0, DomainDataSet, null, Project ); 
+
+			// The new root labels itself the same way as the one it was made from.
+			root.ShowGroupCount = ShowGroupCount;
+
+			return root;
 		}
 
 		public override bool RemoveElement()
@@ -264,10 +303,25 @@
 		}
 		
 		/// <summary>
-		/// Each listed node type maps to a fixed text key. The setter discards assignments, which
-		/// matches AllowLabelEdit returning false.
+		/// The text for the node type, followed by the group count in parentheses when
+		/// ShowGroupCount is set. The setter discards assignments, which matches AllowLabelEdit
+		/// returning false.
 		/// </summary>
 		public override string Label
+		{
+			get
+			{
+				return ShowGroupCount
+					? string.Format( "{0} ({1})", TypeText, CountGroups( ) )
+					: TypeText;
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Each listed node type maps to a fixed text key.
+		/// </summary>
+		private string TypeText
 		{
 			get 
 			{
@@ -299,7 +353,6 @@
                         return TextManager.Current[ ( ( IDFStormEventTreeNodeType  ) Type ).ToString( ) ];
                 }
             }
-			set { } 
 		}
 	}
 }
